The tutorial condition for a pilot skill slot being ready to level up is met as soon as the player has a single skill point. Tutorial authors cannot make a step wait until several points are saved up. Let Param optionally carry a required number after the slot name, written as slot:points, for example SlotA:3. Params that hold only a slot name must behave as they do now.

Today the constructor copies the whole Param into _slot, so the slot name is the only thing a tutorial author can say. The amount of points is fixed in IsConditionMet, whose points check fails only when Stats is null or CalculatedSkillPoints is zero or less. One point is therefore always enough, and a step meant to appear once the player can spend several points in a row fires too early. Writing a number into Param does not help either: the number becomes part of the slot name, and since the header says a skill's key text has to match the slot, such a name most likely matches nothing and the condition never holds.

I want the threshold to travel in Param, because that is the text this condition already reads from its model. A separate field on the tutorial master data would be cleaner to read, but it changes a data type shared well beyond this condition. ConditionFactory builds the object from the model alone, so keeping the constructor signature means nothing there has to move. A colon is a reasonable separator because skill keys are probably enum-like names that contain none; that is worth checking against the key type.

The parsing has to be forgiving in one particular way. I split at the last colon, and only when there is text before it and a whole number above zero after it. In every other case the full Param stays the slot name and the requirement stays at one point. So "SlotA:", "SlotA:x", "SlotA:0" and ":3" are all still treated as plain slot names, exactly as now, instead of quietly turning into a condition with a guessed threshold. A null model or an empty Param still returns early from the constructor, and the requirement keeps its starting value of one.

Take a Param of "SlotA" with one point available: the present check, 1 <= 0, is false, so it lets the condition through, and the new check, 1 < 1, is false as well. With zero points both reject. Now take "SlotA:3" with two points. At present _slot is "SlotA:3", which presumably finds no skill at any number of points. Afterwards _slot is "SlotA" and the requirement is 3, so 2 < 3 rejects, and a third point makes the check pass. Swapping "zero or less" for "less than one" is equivalent as long as CalculatedSkillPoints is a whole number, which it probably is, but I should confirm that.

The header and the comment above the points check both describe the fixed limit, so they need to describe the new rule. Tests should pin down a plain slot name at zero and one point, "SlotA:3" at two and three points, and a malformed suffix such as "SlotA:x" staying unmet for a pilot whose skill key is SlotA. The null Stats case should keep failing whatever number is asked for.

@@ -2,8 +2,9 @@
  * Tells the tutorial whether the pilot skill slot named by Param can be levelled, checked on the
  * GamerPilotModel from GetObject. IsConditionMet needs, in order, the object, a Gamer from
  * SuperNovaModelManager, a skill whose key text matches the slot on the object's GamerPilot, a
- * non-empty object, and Stats with more than zero calculated skill points. The matched skill is
- * looked up but not inspected any further.
+ * non-empty object, and Stats with enough calculated skill points: one by default, or the number
+ * given when Param is written as "slot:points". The matched skill is looked up but not inspected
+ * any further.
  */
 using BridaFen.Common;
 using BridaFen.Robocon.Domain.Model;
@@ -20,6 +21,10 @@
         private Gamer _gamer;
         private GamerPilotSkill _skillModel;
         private string _slot;
+        /// <summary>
+        /// Skill points the gamer must have; stays at one unless Param asks for another number.
+        /// </summary>
+        private int _requiredPoints = 1;
 
         public PilotSkillSlotReadyToLevelUpCondition(ThriftMasterData.TutorialCondition model)
         {
@@ -28,7 +33,24 @@
             {
                 return;
             }
-            _slot = _model.Param;
+            ReadParam(_model.Param);
+        }
+
+        /// <summary>
+        /// Reads "slot" or "slot:points". Unless a whole number above zero follows the last colon,
+        /// the full text is the slot name and the required points are left alone.
+        /// </summary>
+        private void ReadParam(string param)
+        {
+            _slot = param;
+
+            int points;
+            var separator = param.LastIndexOf(':');
+            if (separator > 0 && int.TryParse(param.Substring(separator + 1), out points) && points > 0)
+            {
+                _slot = param.Substring(0, separator);
+                _requiredPoints = points;
+            }
         }
 
         public override ConditionType Type
@@ -57,8 +79,8 @@
                 return false;
             }
             
-            // Zero points fail: CalculatedSkillPoints of 1 passes, 0 does not.
-            if (_gamer.Stats == null || _gamer.Stats.CalculatedSkillPoints <= 0)
+            // Exactly the required points pass, one fewer does not.
+            if (_gamer.Stats == null || _gamer.Stats.CalculatedSkillPoints < _requiredPoints)
             {
                 return false;
             }
